A player can end up in two team slots at once: joining or being invited at one slot leaves an earlier entry under the same name in another, so a stale invite can outlive the join and even the player's departure. Each player should hold at most one slot, the latest one given, and an invite naming someone who has already joined should leave the roster unchanged.

JoinTeam and InvitedUser both check that the slot number is below 4, build a TeamUserInfo and store it at that index. Neither looks at the other slots. That is fine when an invited player joins at the slot the invite reserved, because the join overwrites the placeholder. When the two slot numbers differ, the old entry stays and the same name sits in the roster twice. The header comment says that leaving clears the first slot whose name matches, so a duplicate is not cleaned up by one departure either.

Take an invite for "Ann" at slot 2 followed by a join for "Ann" at slot 1. Today slot 1 holds the joined entry and slot 2 still holds a placeholder with kind None. When she leaves, slot 1 is cleared and the placeholder remains. The slot widgets switch their loading text on isInviteUser, so slot 2 would probably go on looking like a pending invite. With the new behaviour the join empties slot 2 before writing slot 1, and one leave removes her completely.

The opposite order needs different treatment. Suppose "Bob" has joined at slot 3 and an invite for him arrives at slot 1. Today slot 1 gets a placeholder beside the real entry, and a later leave clears slot 1 first, so the member who left is still shown at slot 3. Moving him to slot 1 as a placeholder would be worse, since it throws away his level, character kind and costume, and cancelling that invite would then drop a real member. So I return early from InvitedUser when a joined entry has that name. This also covers an invite aimed at the very slot he occupies, which today turns him back into a placeholder. I am assuming a departure is always applied before a fresh invite for the same player; that still has to be checked against the code that handles the server messages.

The alternative is to make leaving clear every match instead of the first. That only tidies up at the end: the duplicate would still be on display while the player is in the team. Keeping one entry per name at the point of writing fixes the cause. A small private helper empties every slot under a name, and both writers call it just before storing. It need not spare the target slot, because that slot is written straight afterwards. The slots are set to null rather than removed, so the list keeps its four positions and callers that index it are unaffected.

Slot numbers of 4 and above still return before anything is cleared, so a bad number cannot erase an existing entry. A different player's entry in the target slot is still overwritten, as now. Tests should pin down the invite at 2 then join at 1 case, a repeated invite moving from one slot to another, an invite for a joined player leaving all four slots unchanged, and an out-of-range join keeping the earlier entry. The header comment needs to state the new rule as well.

@@ -1,7 +1,8 @@
 /*
  * Tracks a four-slot roster for a multiplayer team battle and the name of its owner. The slots are
  * a fixed list of four entries that start as null. Joining or inviting writes a TeamUserInfo at a
- * given slot index, while leaving or cancelling an invite clears the first slot whose name
+ * given slot index and empties any other slot under the same name, except that an invite for a
+ * user who has already joined is ignored. Leaving or cancelling an invite clears the first slot whose name
  * matches. An invited user who has not joined is stored as a placeholder with character kind None,
  * level 0 and costume 0, which TeamUserInfo.isInviteUser detects.
  */
@@ -40,6 +41,9 @@
 			// the slot held, including an invite placeholder.
 			if (SlotNo >= 4) return;
 
+			// The user may have been invited to, or have joined at, a different slot before.
+			ClearUserSlots(Username);
+
 			TeamUserInfo info = new TeamUserInfo(Username, Lv, CharKindID, costumeID, SlotNo);
 			m_UserList[SlotNo] = info;
 		}
@@ -54,8 +58,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties every slot held under this name, so that a user never occupies two slots.
+		/// </summary>
+		private void ClearUserSlots(string UserName) {
+			for (int i = 0; i < m_UserList.Count; i++) {
+				TeamUserInfo info = m_UserList[i];
+				if (info != null && info.userName == UserName) m_UserList[i] = null;
+			}
+		}
+
 		public void InvitedUser(string Targetname, byte SlotNo) {
 			if (SlotNo >= 4) return;
+
+			// A joined user must not be turned back into an invite placeholder.
+			for (int i = 0; i < m_UserList.Count; i++) {
+				TeamUserInfo member = m_UserList[i];
+				if (member != null && member.userName == Targetname && !member.isInviteUser) return;
+			}
+
+			// A repeated invite moves the placeholder to the new slot.
+			ClearUserSlots(Targetname);
 
 			// Kind None is what marks this entry as an invite rather than a joined user.
 			TeamUserInfo info = new TeamUserInfo(Targetname, 0, eCharacterKind.None, 0, SlotNo);
